After a catch, SetChance is supposed to shift weight from the other colors to the caught one, but the weights drift. A color with less than its share left is cut to 0, yet the caught color still gets the full 5. A caught color capped at 100 gains less while the others still lose their full share. The result can also depend on list order, and with a single weighted color the split divides by zero. The caught color should gain exactly what the others give up, whatever the list order, so the weights keep their sum.

Today SetChance makes one pass over Chances. The caught color gets `requestedChance` (5) added if it is below 100. Every other color has `requestedChance / (GetValidItemsCount() - 1)` subtracted. Each value is then clamped to 0–100. The two sides are never compared. What the others lose and what the caught color gains match only in the easy case: every donor has at least its share left and the caught color has at least 5 of room.

The first way this breaks is a donor with less than its share. Take Green 2, Blue 49, Red 49, sorted descending as Blue, Red, Green, and catch Red. Blue drops to 46.5 and Red rises to 54. Green drops to -0.5 and is clamped to 0, so it really gave only 2. The sum is now 100.5. The second way is the cap at 100. With Green 4, Blue 1, Red 95 and a Red catch, Red rises to exactly 100 and so gains the full 5. Green falls to 1.5, and Blue falls to -1.5 and is clamped to 0. The sum is now 101.5. The sum matters because GetColorValue reads each weight as a 0–1 channel by dividing by 100. The weights start summing to 100 (34, 33, 33 in the scene setup), and the game reads them as shares of one whole.

The divisor has two further faults. The count is re-read on every pass, so once a color earlier in the loop hits 0, every later color loses 5 / (count − 1) with the smaller count, which means more. The list is sorted only after the loop, so the inspector order, or any order not matching descending weight, changes who pays what. Also, when only one color has weight, the divisor is zero. The subtraction then becomes infinity and is rescued only by the clamp.

The fix I want has three parts. Decide up front how much the caught color can take. Split that amount among the other colors in a way that does not depend on their position. Then give the caught color exactly the total the others gave. The amount is `Mathf.Min(requestedChance, 100 - FindPrevValue(mode))`, using the existing helper that reads a mode's current weight. The cap at 100 is then handled before anything is subtracted, rather than by a clamp that forgets what it cut off.

For the split, I use repeated equal shares, like water filling. Each round counts the other colors that still have weight and divides the remaining amount equally among them. A color whose weight does not cover its share gives all it has. What it could not cover stays in the remaining amount for the next round, which splits it among the colors still standing. Every round either covers the whole rest or empties at least one color. One round per entry of Chances is therefore enough, and I bound the loop that way rather than trusting a float to reach exactly zero. When a color is emptied I set its loss to its whole current weight instead of adding the leftover to an earlier partial loss. Its weight then lands exactly on 0, and the `<= 0` check that schedules GoToCredit still fires.

The code suggests a simpler alternative: keep the single loop and compute the donor count once before it. That removes the order dependence but keeps the drift. A donor with 2 left would still be charged 2.5, and the caught color would still gain 5 against a loss of 4.5. Another option is to clamp and then give the caught color whatever was actually subtracted. But that loses the shortfall instead of passing it to colors that can still pay. It would also quietly change the design, in which one catch moves a fixed 5 of weight whenever the others have it. Precomputing the losses into an array indexed like Chances keeps the main loop almost as it is. `prevValue` is still read just before each entry changes. Because nothing in the split reads values changed earlier in the same loop, the threshold-50 ability toggles see the same before and after values they always did.

With the new lines, Green 2, Blue 49, Red 49 with a Red catch asks for 5. The share is 2.5 for Blue and Green. Green gives its 2 and is emptied, and Blue gives 2.5, leaving 0.5. In the second round only Blue has weight and gives the 0.5. The result is Blue 46, Green 0, Red 54, summing to 100, and Red crosses 50 and turns its ability on as before. Green 4, Blue 1, Red 95 with a Red catch asks for 5, the room Red has left. Blue gives 1 and Green gives 2.5, leaving 1.5, and then Green gives its last 1.5. The result is Green 0, Blue 0, Red 100, again summing to 100, and GoToCredit is scheduled once, guarded by `IsInvoking` as before.

Some edge cases. If only the caught color has weight, the split finds no donors and stops at once. The caught color gains 0 and nothing divides by zero. If the caught color already sits at 100, the requested amount is 0 and nothing moves, where today the others are still drained. A weight set above 100 in the inspector makes the amount negative. The split loop then does not run and the caught color gains 0, which is harmless, and the clamp stays in place for that case. A mode missing from the list gives -1 from FindPrevValue, so 5 is requested. The others give it but nobody receives it. Today that case drains the others too, just by a different amount. The callers pass the mode of a ball that was spawned from this same list, so it is probably always present.

Some things stay untouched. The clamp after each change, the sort by descending weight, the color bar and renderer tint, and GetGameObjectToInstantiate. The latter already scales by `Total`, so it only benefits from a steadier sum. GetValidItemsCount is no longer called from SetChance, but I leave it in place. The comment above the old subtraction describes the re-read count and the 2.5 split, which stops being true, so it goes. The header paragraph gets a clause saying the caught color gains what the others lose and the sum is kept.

A test should check several things. The sum of all weights is the same before and after a series of SetChance calls that starts at 34/33/33. The list shuffled into any order gives the same per-mode weights after a catch. Only the caught color having weight leaves every value finite and unchanged. A donor with less than its share is emptied to exactly 0, and the shortfall is taken from the remaining donors. Crossing 50 still calls TurnOnAbility or TurnOffAbility exactly once per color.

I keep the split in a private helper next to FindPrevValue and name it after what it computes. Nothing outside the class calls it. The public SetChance signature and its callers in the ball behaviour are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a spawn weight for each color and picks the ball prefab to spawn by weighted random
- * choice. SetChance rebalances the weights after each catch, toggles abilities when a weight
- * crosses 50, updates the color bar and tints renderers. When any other weight reaches 0, it
+ * choice. SetChance moves weight from the other colors to the caught one after each catch, so
+ * the sum of the weights stays the same, toggles abilities when a weight crosses 50, updates
+ * the color bar and tints renderers. When any other weight reaches 0, it
  * schedules the move to the end scene with the score. Both SetChance and
  * GetGameObjectToInstantiate sort Chances in place by descending weight, so list order changes
  * during play.
@@ -91,23 +92,32 @@
     public void SetChance(BallMode mode)
     {
         float requestedChance = 5f;
+        // The caught color never goes past 100, so it asks only for the room it has left.
+        float requestedGain = Mathf.Min(requestedChance, 100 - FindPrevValue(mode));
+        float[] losses = SplitLossAmongOthers(mode, requestedGain);
+        // The caught color gains exactly what the others give, so the sum of the weights
+        // stays the same.
+        float given = 0f;
+        for (int i = 0; i < losses.Length; i++)
+        {
+            given += losses[i];
+        }
         for (int i = 0; i < Chances.Count; i++)
         {
             float prevValue = Chances[i].chance;   
             if (Chances[i].mode != mode)
             {
-                // The 5 is split among the items with a positive weight, minus one: with three
-                // positive items, each other color loses 2.5. The count is re-read on every pass,
-                // so it reflects items already changed earlier in this loop.
-                Chances[i].chance -= requestedChance / (GetValidItemsCount() - 1);
+                // Each other color gives its precomputed share, so the split does not depend on
+                // where the color sits in the list.
+                Chances[i].chance -= losses[i];
                 // IsInvoking stops a second weight that hits 0 from scheduling GoToCredit again.
                 if (Chances[i].chance <= 0 && !IsInvoking("GoToCredit")) {
                     Invoke("GoToCredit", 0.5f);
                 }
             }
-            else if (Chances[i].chance < 100)
-            {
-                Chances[i].chance += requestedChance;
+            else
+            {
+                Chances[i].chance += given;
             }
 
             Chances[i].chance = Mathf.Clamp(Chances[i].chance, 0, 100);
@@ -203,6 +213,55 @@
         return temp;
     }
 
+    /// <summary>
+    /// Splits amount equally among the other colors that still have weight. A color that
+    /// cannot cover its share gives all it has, and the rest is split again among the colors
+    /// that still have weight left. Returns how much each entry of Chances loses, by index.
+    /// </summary>
+    private float[] SplitLossAmongOthers(BallMode mode, float amount)
+    {
+        float[] losses = new float[Chances.Count];
+        float remaining = amount;
+        // Every pass either covers the rest or empties at least one color, so one pass per
+        // entry is enough.
+        for (int pass = 0; pass < Chances.Count && remaining > 0; pass++)
+        {
+            int donors = 0;
+            for (int i = 0; i < Chances.Count; i++)
+            {
+                if (Chances[i].mode != mode && Chances[i].chance - losses[i] > 0)
+                {
+                    donors++;
+                }
+            }
+            if (donors == 0)
+            {
+                break;
+            }
+
+            float share = remaining / donors;
+            for (int i = 0; i < Chances.Count; i++)
+            {
+                float left = Chances[i].chance - losses[i];
+                if (Chances[i].mode != mode && left > 0)
+                {
+                    if (left <= share)
+                    {
+                        // Take the whole weight so the color lands exactly on 0.
+                        losses[i] = Chances[i].chance;
+                        remaining -= left;
+                    }
+                    else
+                    {
+                        losses[i] += share;
+                        remaining -= share;
+                    }
+                }
+            }
+        }
+        return losses;
+    }
+
     private float FindPrevValue(BallMode mode)
     {
         foreach (ChanceData chance in Chances)
